The rule for turning a component file's version resource into a four-part version is written out twice, once where files are checked and once where the full version is stored. Keep that rule in a single place so the two cannot drift apart. Prompts and stored values must stay the same.

Both the check and the save build the path with VspUtils.CombinePath, ask FileVersionInfo.GetVersionInfo for the version resource, and assemble a Version from the major, minor, build and private parts. The two copies are identical apart from where the result goes: the check keeps it in version, and the save turns it into text for FullVersion. If someone changes one copy, say to read the product version, the user would approve one number while the database receives another, and nothing would point to the mismatch.

I give the rule one small method, ReadFileVersion, which takes a full file path and returns a Version. Returning a string would suit the save but not the check, which needs a Version object for its null test and probably for comparing the parts further on. Passing the version from the check to the save would also avoid the second read, but it would tie the two steps together and change when the file is read, which is more than this clean-up needs. Each side therefore still reads the file for itself, at the same point as before.

For a file whose parts are 8, 0, 0 and 7211, the present lines give the check a Version of 8.0.0.7211 and store "8.0.0.7211"; the new lines give the same in both places. For a file with no version resource the four parts are 0, so both forms yield 0.0.0.0 and not null. That means the version == null prompt right after the read cannot fire today, and it still cannot. I leave it alone, because deciding what an unversioned file should do is a change of behaviour, not a clean-up.

Exceptions from GetVersionInfo still reach the caller, since the method catches nothing. A test should pin down that a file with known parts gives all four in order, that an unversioned file gives 0.0.0.0, and that the stored FullVersion equals the text of the version the check reads for the same file.

@@ -180,8 +180,7 @@
 				}
 
 				// Проверка версий
-				var versions = FileVersionInfo.GetVersionInfo(VspUtils.CombinePath(path, ZuluData.OCXFileNames[i]));
-				var version = new Version(versions.FileMajorPart, versions.FileMinorPart, versions.FileBuildPart, versions.FilePrivatePart);
+				var version = ReadFileVersion(VspUtils.CombinePath(path, ZuluData.OCXFileNames[i]));
 				if(version == null && XtraMessageBox.Show(this, "Не удалось прочитать версию у файла '" + ZuluData.OCXFileNames[i] + "'.\r\nПродолжить?", VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 					continue;
 				var type = (ZuluOCXVersion)((ImageComboBoxItem)comboMapVersions.SelectedItem).Value;
@@ -219,6 +218,16 @@
 		}
 
 		/// <summary>
+		/// Builds the four-part version from the file's version resource. Both the check and the
+		/// save use it, so the version checked is the version stored.
+		/// </summary>
+		static Version ReadFileVersion(string filePath)
+		{
+			var info = FileVersionInfo.GetVersionInfo(filePath);
+			return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+		}
+
+		/// <summary>
 		/// For each component file, finds the stored record by GIS type, version and name. If none
 		/// exists it creates a new record and a new file row; otherwise it reloads the file row the
 		/// record links to. It then overwrites the bytes, metadata, full version and hash.
@@ -260,9 +269,7 @@
 					itemGISComFile.Name = Path.GetFileName(ZuluData.OCXFileNames[i]);
 					itemGISComFile.Version = versionName;
 					// Чтение версии файла
-					var versions = FileVersionInfo.GetVersionInfo(VspUtils.CombinePath(path, ZuluData.OCXFileNames[i]));
-					var version = new Version(versions.FileMajorPart, versions.FileMinorPart, versions.FileBuildPart, versions.FilePrivatePart);
-					itemGISComFile.FullVersion = version.ToString();
+					itemGISComFile.FullVersion = ReadFileVersion(VspUtils.CombinePath(path, ZuluData.OCXFileNames[i])).ToString();
 					itemGISComFile.FileId = databaseFile;
 					itemGISComFile.Hash = CryptHelper.GetHashFromBytes(data);
 
